The process tree cleanup only ever reparents csrss, winlogon and the first wininit to the System process (PID 4). Those names are fixed in the method. A caller that wants other session or boot processes shown directly under System has no way to ask for that. Today the only options are editing the helper or rewriting PPIDs before the call.

Callers should be able to pass extra process names to reparent under System. The names should be case-insensitive and work with or without ".exe". Existing calls must behave exactly as they do now.

FilterProcesses walks the entity list once and decides about reparenting on the lowercased full name. Every "csrss.exe" and "winlogon.exe" gets PPID "4". The first "wininit.exe" does too, and a wininitFound flag stops any later instance. After that the list goes into CollectionHelper.ToDictionarySafe, a sentinel PID is chosen, and RemoveCircularLinks breaks parent cycles. The set of reparented names is three string literals inside an if/else-if chain, and the target "4" is written twice as a literal.

That is the gap. Which processes count as direct children of System is a presentation choice, and the helper makes it for everyone. A caller may want services.exe or lsass.exe under System, for example, because their real parent is hidden or awkward in the view it is building. That caller cannot say so. It would have to rewrite PPIDs on its own entities before calling, which copies the helper's job and its name matching.

I want an optional set of extra names that FilterProcesses reparents to "4" as well, on top of the built-in ones. The one-argument FilterProcesses stays and simply forwards with no extra names. Every existing call site then compiles unchanged and gets the same result. The new overload takes an IEnumerable<string> as a second parameter. Only one two-argument overload exists, so passing null resolves without ambiguity.

I considered turning the built-in names into a parameter with a default and letting callers replace them. I reject that. The csrss/winlogon/wininit rule is not a flat list, because wininit is limited to its first instance. A replaceable list would either lose that rule or need a second parameter just to express it. Adding to the built-in set keeps today's semantics intact and covers the actual need. I do move the built-in names and the "4" into named fields: an always-reparented array, a first-instance-only name, and a SYSTEM_PROCESS_ID constant. The new branch then uses the same target as the old ones instead of a third copy of the literal. The values stay exactly "csrss.exe", "winlogon.exe", "wininit.exe" and "4".

Matching is the part to get right. The built-in names are compared against ProcessName.ToLower() with the ".exe" included. I leave that untouched. Switching them to NormalizeProcessName would start matching a process literally named "csrss" without the extension, and that changes results for existing callers. For the caller's names, NormalizeProcessName on both sides is the friendlier contract. "services", "SERVICES" and "services.exe" then all match a process reported as "services.exe". The other helper already uses NormalizeProcessName to compare process names, so the convention fits. Both sides end up lowercased by the same method, so a plain HashSet<string> with the default comparer is enough.

Normalizing the caller's collection happens once, before the loop, in a small private helper that returns an empty set for null. Inside it I skip null, empty and whitespace entries and trim the rest before normalizing. There is one more edge: ".exe" alone normalizes to the empty string. I drop empty results too, so such an entry cannot match some odd process with a blank base name. The loop's new branch checks Count > 0 first. With no extra names it therefore costs nothing and never touches NormalizeProcessName. That matters because NormalizeProcessName throws on a null name. Mind you, the existing ToLower() call on ProcessName would already have thrown before that point.

The new branch sits last in the else-if chain. A built-in match always wins and keeps its own semantics. The interesting interaction is wininit. If a caller lists "wininit", the first instance is handled by the built-in branch and sets wininitFound. A second instance fails the `!wininitFound` test and falls through to the extra-name check, so it gets reparented too. I think that is the honest reading of an explicit request. I document it rather than hide it: extra names apply to every instance, with no first-only limit.

Another edge is the System process itself. If a caller passes "system", the entity with PID "4" would get PPID "4" and become its own parent. The dictionary walk through GetPPIDByPID would then see a one-element loop at 4. That is probably treated as a root like the sentinel, but a self-parented System entity is still wrong data for anyone building a tree. So the extra branch skips any entity whose PID equals SYSTEM_PROCESS_ID. The built-in branches cannot hit this case, since none of their names is System.

Take an example list: "System" PID "4" PPID "0", "wininit.exe" PID "612" PPID "520", "services.exe" PID "680" PPID "612". Today, and with the new overload given null, wininit becomes PPID "4", services stays at "612", and System stays at "0". With extra names { "Services", "system", "  " }, the set becomes { "services", "system" }, since the blank entry is dropped. wininit still becomes "4". services becomes "4" because NormalizeProcessName("services.exe") is "services". System stays "0" because of the PID guard.

Take a second example with extra names { "wininit.exe" } and two wininit entries, PIDs "612" and "900", both with PPID "520". The first goes through the built-in branch and the second through the extra branch, so both end up at "4". Without the extra name, only "612" changes and "900" keeps "520", as today.

The rest of the method stays as it is. Reparenting still mutates the caller's entities before the try block. The dictionary step, sentinel choice and cycle removal run on the same data. A non-integer PID or PPID still logs and returns the mutated input list. The existing XML doc on the one-argument method stays true. I add a sentence saying it only applies the built-in names. The new overload gets its own doc covering the matching rules, the ignored entries, the System guard and the every-instance behaviour. The inline comment in the loop is updated so it no longer implies the three built-in names are the whole story. The file header is updated to mention caller-supplied names.

Tests should pin down several things. First, the one-argument call and a call with null or an empty collection give identical PPIDs. Second, extra names match regardless of case and of the ".exe" suffix. Third, whitespace and ".exe"-only entries are ignored. Fourth, an entity with PID "4" is never reparented through an extra name. Fifth, listing wininit reparents every wininit, while leaving it out keeps the first-only rule. Sixth, a built-in name like "csrss.exe" is still matched exactly: a process literally named "csrss" is not reparented unless the caller lists it.

@@ -1,9 +1,9 @@
 /*
  * Reads running processes from WMI's Win32_Process class and reshapes their parent links into a
  * tree. GetProcessList turns each WMI message into a MemoryAnalysisProcessEntity. FilterProcesses
- * then reparents csrss, winlogon and the first wininit to PID "4". It picks an unused sentinel PID
- * and has CollectionHelper break parent cycles by pointing one member of each detected cycle at
- * that sentinel.
+ * then reparents csrss, winlogon, the first wininit and any process names the caller adds to PID
+ * "4". It picks an unused sentinel PID and has CollectionHelper break parent cycles by pointing one
+ * member of each detected cycle at that sentinel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,22 @@
 
         private static readonly ILog s_log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// PID of the System process, used as the parent for reparented processes.
+        /// </summary>
+        private const string SYSTEM_PROCESS_ID = "4";
+
+        /// <summary>
+        /// Built-in names of which every instance is reparented to the System process. They are
+        /// matched on the full lowercase file name including ".exe".
+        /// </summary>
+        private static readonly string[] s_alwaysSystemChildNames = { "csrss.exe", "winlogon.exe" };
+
+        /// <summary>
+        /// Built-in name of which only the first instance is reparented to the System process.
+        /// </summary>
+        private const string FIRST_ONLY_SYSTEM_CHILD_NAME = "wininit.exe";
+
         #endregion Fields
 
         #region Public Methods
@@ -125,29 +141,54 @@
         /// Changes the given entities' PPIDs and returns a list built from an int-keyed map, so
         /// only the first entity for a repeated PID is kept. If a PID or PPID is not an integer,
         /// the error is logged and the input list is returned with the reparenting already applied.
+        /// Only the built-in names (every csrss and winlogon, the first wininit) are reparented.
         /// </summary>
         public static List<MemoryAnalysisProcessEntity> FilterProcesses(List<MemoryAnalysisProcessEntity> processes)
+        {
+            return FilterProcesses(processes, null);
+        }
+
+        /// <summary>
+        /// Works like FilterProcesses(processes), and in addition reparents to PID "4" every
+        /// process whose name matches one of additionalSystemChildNames. These extra names are
+        /// compared after NormalizeProcessName on both sides, so "services", "SERVICES" and
+        /// "services.exe" all match a process named "services.exe". Null, empty and whitespace
+        /// entries, and entries that normalize to an empty name, are ignored; a null collection
+        /// adds nothing. The System process itself (PID "4") is never reparented through an extra
+        /// name, so it cannot become its own parent. Extra names apply to every instance: naming
+        /// wininit reparents every wininit, not only the first.
+        /// </summary>
+        public static List<MemoryAnalysisProcessEntity> FilterProcesses(List<MemoryAnalysisProcessEntity> processes,
+            IEnumerable<string> additionalSystemChildNames)
         {
             bool wininitFound = false;
             if (processes == null)
             {
                 return null;
             }
+            HashSet<string> extraSystemChildNames = BuildNormalizedNameSet(additionalSystemChildNames);
             foreach (var proc in processes)
             {
                 string lowProcessName = proc.ProcessName.ToLower();
-                // Matches the full lowercase file name including ".exe". Every csrss and winlogon
-                // is reparented, but only the first wininit.
-                if (lowProcessName == "csrss.exe" || lowProcessName == "winlogon.exe")
+                // Built-in names match the full lowercase file name including ".exe". Every csrss
+                // and winlogon is reparented, but only the first wininit. Names supplied by the
+                // caller match after NormalizeProcessName and apply to every instance.
+                if (s_alwaysSystemChildNames.Contains(lowProcessName))
                 {
                     // make the parent the system
-                    proc.PPID = "4";
-                }
-                else if (lowProcessName == "wininit.exe" && !wininitFound)
+                    proc.PPID = SYSTEM_PROCESS_ID;
+                }
+                else if (lowProcessName == FIRST_ONLY_SYSTEM_CHILD_NAME && !wininitFound)
                 {
                     // make the parent the system
-                    proc.PPID = "4";
+                    proc.PPID = SYSTEM_PROCESS_ID;
                     wininitFound = true;
+                }
+                else if (extraSystemChildNames.Count > 0 && proc.PID != SYSTEM_PROCESS_ID
+                    && extraSystemChildNames.Contains(NormalizeProcessName(proc.ProcessName)))
+                {
+                    // make the parent the system on request of the caller
+                    proc.PPID = SYSTEM_PROCESS_ID;
                 }
             }
             try
@@ -184,6 +225,35 @@
             return fakeProcessFlag;
         }
 
+        /// <summary>
+        /// Normalizes caller-supplied process names with NormalizeProcessName. A null collection
+        /// gives an empty set; null, whitespace and names that normalize to "" are skipped.
+        /// </summary>
+        private static HashSet<string> BuildNormalizedNameSet(IEnumerable<string> names)
+        {
+            var normalizedNames = new HashSet<string>();
+            if (names == null)
+            {
+                return normalizedNames;
+            }
+
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                string normalizedName = NormalizeProcessName(name.Trim());
+                if (normalizedName.Length > 0)
+                {
+                    normalizedNames.Add(normalizedName);
+                }
+            }
+
+            return normalizedNames;
+        }
+
         #endregion Public Methods
     }
 }
